When a view selects "a.*, b.*" and both tables have a column of the same name, the second qualified star adds its column under a name the view already holds. Such columns should get distinct, predictable names, as a bare star's do, so both can be told apart.

In the qualified consumer, consumeColumn passes column.getName() straight to view.addColumn without asking whether the view already holds that name. The comment above it admits this and says the unqualified consumer does make a clash check. Yet a qualified star is just where clashes arise, because people write several of them side by side to expand several tables. What addColumn does with a repeated name still has to be checked; it probably either yields two columns with the same name or merges them, and neither describes the view properly.

I ask view.containsColumn first and, on a clash, build the name from the correlation name, an underscore and the column name. The qualifier is already held in correlationName, and a reader of the view recognises it from the select list. A numeric suffix would also be distinct, but would not say which table the column came from. I keep the check inline rather than sharing a helper between the two consumers, since that would disturb the bare star for no change in its result. The constructor keeps its arguments, so the parser's use of it still compiles as it is.

Take a view that already has ID from a.* and then meets b.* with columns ID and NAME. Today the calls are addColumn("ID") and addColumn("NAME"). With the check they become addColumn("b_ID") and, if NAME is not taken, addColumn("NAME"). The derivation text stays b.ID in both cases, because it refers to the source column and not to the view's name for it. The depending column and the count are also untouched, so each source column still counts once.

One limit remains: if the view already has b_ID as well, the prefixed name clashes in turn, and I leave that rare case alone. A test should pin down the b_ID name with its b.ID derivation, the unprefixed name when nothing clashes, and the count. The class summary should mention the renaming, and the comment denying a clash check has to go.

@@ -100,7 +100,8 @@
 		}
 		/// <summary>
 		/// Handles a qualified "x.*": the flow matches the unqualified consumer, but the
-		/// correlation name is fixed at construction.
+		/// correlation name is fixed at construction. A column whose name the view already has is
+		/// added under a name prefixed with that correlation name.
 		/// </summary>
 		class QualifiedMultiSelectionTableExpressionConsumer : ITableExpressionConsumer
 		{
@@ -160,9 +161,19 @@
 				private QualifiedMultiSelectionTableExpressionConsumer enclosingInstance;
 				public virtual void  consumeColumn(IColumn column)
 				{
-					// Unlike the unqualified consumer, this one makes no clash check, and the
-					// entity's column name goes to view.addColumn as it stands.
-					IViewColumn viewColumn = (IViewColumn) Enclosing_Instance.view.addColumn(column.getName());
+					IViewColumn viewColumn;
+					// Several qualified stars can stand in one select list, so a.*, b.* may bring
+					// the same column name twice: the second ID becomes b_ID. The derivation text
+					// below keeps the dot notation.
+					if (Enclosing_Instance.view.containsColumn(column.getName()))
+					{
+						System.String viewColName = Enclosing_Instance.correlationName + "_" + column.getName();
+						viewColumn = (IViewColumn) Enclosing_Instance.view.addColumn(viewColName);
+					}
+					else
+					{
+						viewColumn = (IViewColumn) Enclosing_Instance.view.addColumn(column.getName());
+					}
 					viewColumn.setDerived(true, Enclosing_Instance.correlationName + "." + column.getName());
 					viewColumn.addDependingColumn(Enclosing_Instance.correlationName, column);
 					Enclosing_Instance.Enclosing_Instance.count++;
